Picking the next reception number does far more work than the answer needs. For a status with its own number range, every number in the receptions table is read into memory and searched once per candidate. Without a range, a whole reception row is loaded to learn one number. A status that has a start but no end for its range fails outright, and looking up the status ignores cancellation. The database should do the searching, a missing end should mean an open-ended range, and cancellation should apply throughout. Numbers handed out for existing complete ranges must not change.

The method picks a number in two stages. If statusId is positive, it looks up the status and, when Id2From is positive, tries to find an unused number inside that status's range. If that yields nothing, it takes the highest Id2 in use and adds one, or starts at 1 when there are no receptions. That order is sound and I want to keep it. What needs work is how each stage gets its answer, and one shape of status that the first stage cannot handle at all.

The range stage selects Id2 from every reception, with no filter, and turns the result into a list. It then walks from Id2From towards Id2To and calls Contains on that list for each candidate. The range might span five numbers while the table holds a hundred thousand, and all hundred thousand still travel to the application. Each candidate then scans the list from the front, so a well-filled range multiplies its length by the size of the table. The cost therefore grows with the whole history of receptions, not with the range that is being asked about.

The second stage has a milder form of the same problem. It orders the receptions by Id2 descending and materialises the first one as a full entity, only to read its Id2. Besides the unneeded columns, a plain entity query also normally leaves that row tracked by the context, which matters a little when the context belongs to a named transaction and lives on. A maximum over the column answers the question directly.

The functional gap sits in the loop condition. Both ends of the range are nullable, and the check before the loop only establishes that Id2From is positive. The loop then reads status.Id2To.Value, which throws InvalidOperationException when no end is set. So a status configured as "start at 500" with no ceiling cannot produce a number at all. The natural reading of a missing end is that the range is open, so I treat it as int.MaxValue, the largest bound the returned type can express.

The smallest repair would be to filter the existing query to the range and put the values in a HashSet. That is a real improvement for short ranges, but it fits badly with open-ended ones: with no end, the filter keeps everything from the start upwards, which could be most of the table again. Since I am introducing open ranges, I want a search whose result is a single value however long the range is.

The first free number can be expressed in terms of its neighbour. If the start of the range is unused, it is the answer. Otherwise the answer is one more than the lowest used number at or above the start whose successor is unused. FindFreeId2Async does exactly this with two queries: an AnyAsync on the start, then a filtered, ordered query for the end of the first unbroken run. Neither brings back more than one value. How quickly the database evaluates them probably depends on an index on Id2, which should be checked, but the application no longer pays for the table size.

Take a status with Id2From 100 and Id2To 105, and receptions numbered 100, 101 and 103. Today the full list is loaded, 100 and 101 are found in it, 102 is not, and 102 is returned. In the new search 100 is taken, so the second query looks at used numbers from 100 up to but not including 104. The number 100 has a successor and 101 does not, so 101 comes back and the result is again 102.

The upper bound deserves care because it is exclusive today: with 100 and 105, only 100 through 104 are ever tried. It might be tempting to make Id2To itself available, but that would alter what existing ranges hand out, and neighbouring statuses may well be configured to share a boundary. I keep it exclusive. The last number that may be issued is rangeEnd minus one, so the used number before it must be strictly below that value. If 100 through 103 are used, 103 qualifies and 104 is returned. If 100 through 104 are used, nothing qualifies and the search returns null.

A null result leads to the same place as an exhausted loop does now, namely the highest number plus one. With 100 through 104 used and a highest Id2 of 900, both the present and the new lines give 901. An end at or below the start also has to be handled explicitly. The present loop simply never runs in that case, whereas my first query would happily return an unused start, so the helper returns null before asking the database anything.

For an open range, take Id2From 500, no Id2To, and receptions 500 and 501. The present lines throw at the loop condition. The new lines set the end to int.MaxValue, find 500 taken, find 501 as the last number of the run, and return 502. If nothing uses 500 yet, 500 itself is returned. An Id2To larger than an int can hold is capped by Math.Min, because a bare cast could wrap it into a small or negative end and make the range look empty.

The highest-number stage becomes a MaxAsync over a nullable projection. The nullable cast is important: a maximum over a non-nullable column has no value to give for an empty table, while the nullable form gives null. Adding one to that value, or to zero when it is missing, keeps the present outcomes: 1 for an empty table and 42 when the highest number is 41.

The token already reaches the list query and the highest-number query, but the status lookup by FindAsync runs without it. I pass it there through the overload that takes the key values as an array, and through both new helpers, so a caller who cancels is not held up by any one query. The signatures of both NextId2Async overloads stay as they are, so callers that pass only a token and a transaction name continue straight to the highest-number stage. Nothing here reserves a number: two concurrent calls can still receive the same one, as they can today, and that would be a separate piece of work.

Tests should pin the boundaries against a real relational provider, since the correlated condition has to translate to SQL. The useful cases are an unused start, a gap in the middle, only the last permitted number free, a full range falling through to highest plus one, an end equal to the start, a missing end, and an empty table giving 1. One more case with used numbers below the range would confirm that they do not influence the search. A call with an already cancelled token and a positive statusId should end in cancellation.

@@ -52,6 +52,11 @@
 #endif
 
         public Task<int> NextId2Async(CancellationToken token, string tranName) => NextId2Async(null, token, tranName);
+
+        // Picks the number for the next reception. A status with its own range gets the lowest
+        // unused number in that range; a range without an end is open. Without a range, or when
+        // the range is full, the result is one past the highest number in use. The number is
+        // not reserved, so two concurrent calls can receive the same one.
         public async Task<int> NextId2Async(int? statusId, CancellationToken token = default(CancellationToken), string tranName = null)
         {
             var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
@@ -65,20 +70,17 @@
                         // skipped and numbering falls through to highest-plus-one.
                         if (statusId > 0)
                         {
-                            var status = await db.SanadStatusReport.FindAsync(statusId.Value).ConfigureAwait(false);
+                            var status = await db.SanadStatusReport.FindAsync(new object[] { statusId.Value }, token).ConfigureAwait(false);
                             if (status?.Id2From > 0)
                             {
-                                // Every Id2 value is loaded into memory, and each candidate number
-                                // does a linear search of that list.
-                                var usedIds = await db.Receptions.Select(q => q.Id2).ToListAsync(token).ConfigureAwait(false);
-                                // The upper bound is exclusive, so Id2To itself is never handed
-                                // out. For example, Id2From 100 and Id2To 105 checks only 100
-                                // through 104.
-                                for (var id = status.Id2From.Value; id < status.Id2To.Value; id++)
-                                {
-                                    if (!usedIds.Contains((int)id))
-                                        return (int)id;
-                                }
+                                // A status without Id2To has an open range, limited only by what
+                                // an int can hold. A larger Id2To is capped at the same limit.
+                                var rangeStart = (int)status.Id2From.Value;
+                                var rangeEnd = (int)Math.Min(status.Id2To ?? int.MaxValue, int.MaxValue);
+
+                                var freeId = await FindFreeId2Async(db, rangeStart, rangeEnd, token).ConfigureAwait(false);
+                                if (freeId.HasValue)
+                                    return freeId.Value;
                                 // When every number in the range is taken, numbering falls
                                 // through to the highest in use plus one below.
                             }
@@ -86,10 +88,8 @@
 
                         // When the range rule does not apply, the next number is one past the
                         // highest in use. An empty table starts at 1.
-                        var last = await db.Receptions.OrderByDescending(x => x.Id2).Take(1).FirstOrDefaultAsync(token).ConfigureAwait(false);
-                        if (last == null)
-                            return 1;
-                        return last.Id2 + 1;
+                        var highest = await GetHighestId2Async(db, token).ConfigureAwait(false);
+                        return (highest ?? 0) + 1;
                     }
                     catch (OperationCanceledException)
                     {
@@ -115,6 +115,40 @@
             }
         }
 
+        // Returns the lowest unused number in the range, or null when the range is empty or
+        // fully taken. The upper bound is exclusive, so rangeEnd itself is never handed out. For
+        // example, 100 and 105 considers only 100 through 104.
+        private static async Task<int?> FindFreeId2Async(Acc_ModelContext db, int rangeStart, int rangeEnd, CancellationToken token)
+        {
+            if (rangeStart >= rangeEnd)
+                return null;
+
+            var startIsTaken = await db.Receptions.AnyAsync(q => q.Id2 == rangeStart, token).ConfigureAwait(false);
+            if (!startIsTaken)
+                return rangeStart;
+
+            // The start is taken, so the first free number directly follows the lowest used
+            // number whose successor is unused. That successor must still lie in the range,
+            // which is why the last number of the range is left out here.
+            var lastInRange = rangeEnd - 1;
+            var endOfRun = await db.Receptions
+                .Where(q => q.Id2 >= rangeStart && q.Id2 < lastInRange)
+                .Where(q => !db.Receptions.Any(n => n.Id2 == q.Id2 + 1))
+                .OrderBy(q => q.Id2)
+                .Select(q => (int?)q.Id2)
+                .FirstOrDefaultAsync(token)
+                .ConfigureAwait(false);
+
+            // Stays null when no number qualified.
+            return endOfRun + 1;
+        }
+
+        // The nullable projection makes an empty table give null instead of an exception.
+        private static async Task<int?> GetHighestId2Async(Acc_ModelContext db, CancellationToken token)
+        {
+            return await db.Receptions.MaxAsync(q => (int?)q.Id2, token).ConfigureAwait(false);
+        }
+
         private static string GetSourceFilePath([CallerFilePath] string path = "") => path;
     }
 }
